When a group admin edits the group description, the About header on the group page does not fully follow the edit. Adding a description to a group that had none and no website leaves the header hidden until the next reload. Clearing the only content leaves an empty header shown. A description of only spaces is also treated differently after an edit than after a load. The header should follow every change to the description or website, with blank values treated the same way everywhere.

Today the header visibility is worked out in two places that disagree. In the constructor, a WhenAnyValue subscription on Information sets IsInformationVisible with a null-or-empty check. MapDto then sets Information, Website and WebsiteName and straight after overwrites IsInformationVisible and IsWebsiteVisible with whitespace checks before computing ShowTopView from them. The message bus listener only assigns Information, so an edit runs the constructor subscription but never recomputes ShowTopView, and it uses the looser null-or-empty rule.

Two cases show the gap. Take a group loaded with Description "Hello" and no website: ShowTopView is true. An edit arrives with EditedInformation "". At present IsInformationVisible becomes false but ShowTopView stays true, so an empty header shows. Now take a group loaded with no description and no website: ShowTopView is false. An edit sets "Hello". At present IsInformationVisible becomes true, but ShowTopView stays false, so the new text stays hidden until the next load. With the new lines, the first case gives ShowTopView false and the second gives ShowTopView true. An edit of "   " gives IsInformationVisible false, matching what a load gives.

I want the flags to be derived from the values they describe rather than assigned by whoever last touched them. So I turn the Information subscription into a whitespace check, add a matching subscription on Website for IsWebsiteVisible, and add a third on IsInformationVisible and IsWebsiteVisible that sets ShowTopView to their OR. MapDto then still assigns Information, Website and WebsiteName, along with its other fields, and the three manual assignments go. I could instead have the message bus handler recompute ShowTopView itself, but that keeps three copies of the rule and the next writer of Information would have to remember it again. With the chain of subscriptions, any path that sets Information or Website gets the right header.

Ordering holds up. WhenAnyValue emits at once during construction, so all three flags start from the initial null values: IsInformationVisible and IsWebsiteVisible false, so ShowTopView false, as before any load. When MapDto sets Information, the first subscription updates IsInformationVisible, which triggers the ShowTopView subscription. Setting Website does the same through IsWebsiteVisible. After MapDto returns, the flags match what the old explicit lines produced for the same group. MapDto with a null group still returns early, so every flag keeps its value. WebsiteName keeps its fallback to the raw address and is not part of the visibility rule.

Two comments become false and need mending. The message bus comment says ShowTopView is not recomputed there, and the comment on the Information subscription describes the null-or-empty mismatch. A test should pin down three cases after a load with a description only: a bus edit to "" hides the header, a bus edit to "   " hides the description, and a bus edit for a different GroupId changes nothing. It should also check that a bus edit adding a description to an empty group shows the header.

@@ -138,11 +138,18 @@
                 .Where(x => x > 0)
                 .Subscribe(x => IsGroupMembersViewVisible = x > 0);
 
-            // Uses a null-or-empty check, while MapDto applies a whitespace check right after
-            // setting Information. So a description of only spaces ends up hidden after a load,
-            // but shown if it arrives through the message bus.
+            // The About header flags are derived from Information and Website, so they follow
+            // every change, whether it comes from MapDto or from the message bus. Values of
+            // only whitespace count as empty in both cases.
             this.WhenAnyValue(v => v.Information)
-                .Subscribe(info => IsInformationVisible = !string.IsNullOrEmpty(info));
+                .Subscribe(info => IsInformationVisible = !string.IsNullOrWhiteSpace(info));
+
+            this.WhenAnyValue(v => v.Website)
+                .Subscribe(site => IsWebsiteVisible = !string.IsNullOrWhiteSpace(site));
+
+            // The header is shown while either the description or the website is visible.
+            this.WhenAnyValue(v => v.IsInformationVisible, v => v.IsWebsiteVisible, (info, site) => info || site)
+                .Subscribe(show => ShowTopView = show);
 
             // IsBusy is the OR of the latest IsExecuting values of these five commands. For
             // example, a running refresh keeps it true, and it drops to false only when all five
@@ -159,7 +166,7 @@
                 });
 
             // Compares against GroupId at the moment the event arrives, so edits for other groups
-            // are ignored. ShowTopView is not recomputed here.
+            // are ignored. IsInformationVisible and ShowTopView follow through the subscriptions above.
             _messageBusSubscription = MessageBus.Current.Listen<GroupInformationMessageBusEvent>()
                 .Subscribe(e =>
                 {
@@ -313,11 +320,8 @@
             // Falls back to the raw address when the display name is blank, so the link always
             // shows some text whenever Website is set.
             WebsiteName = !string.IsNullOrWhiteSpace(g.WebsiteName) ? g.WebsiteName : g.Website;
-            IsInformationVisible = !string.IsNullOrWhiteSpace(Information);
-            IsWebsiteVisible = !string.IsNullOrWhiteSpace(Website);
-            // Computed from the flags set just above. A later message bus edit to Information does
-            // not update it.
-            ShowTopView = IsWebsiteVisible || IsInformationVisible;
+            // IsInformationVisible, IsWebsiteVisible and ShowTopView are updated by the constructor
+            // subscriptions as Information and Website are set above.
         }
 
         public override async Task<bool> GoBack()
